The slideshow countdown loses time whenever it is paused. Every resume restarts a full one-second wait, so any partial second before a pause is thrown away. A show that is paused and resumed often ends later than its set duration, and if it is paused more than once a second it never ends. The count should run on the real running time of the slideshow, so that pauses freeze progress exactly and a finite slideshow ends once its duration has truly elapsed. Position should still be whole seconds, never past the duration, and zero when the duration is zero. The two constructors should behave the same.

Today the helper counts seconds by incrementing `_position` on each tick of a `DispatcherTimer` with a one-second interval. Pause calls `timer.Stop()` and Resume calls `timer.Start()`. A stopped and restarted `DispatcherTimer` waits a whole interval again, so whatever fraction of a second had passed since the last tick is lost at every pause. The count is really "number of complete uninterrupted seconds", not "seconds the slideshow was running".

Two examples with a 5-second duration show the effect. If the renderer pauses at 4.5 s of running time and later resumes, the present code has `_position` at 4. The next tick comes a full second after the resume, so expiry happens at 5.5 s of running time, not 5. If the renderer pauses and resumes every 0.8 s, for example as the renderer state toggles, no tick ever fires. `_position` stays 0, Position reports 0 and `HasExpired()` never turns true. Under the new design the first case resumes with a 0.5 s wait and expires at 5.0 s. The second case accumulates 0.8, 1.6, 2.4 and so on, and expires after five seconds of real running time.

The root cause is that the timer is both the clock and the alarm. I want to split those jobs. A `Stopwatch` becomes the clock: it runs while the slideshow runs and is stopped on Pause, Stop and expiry, so partial seconds survive. The `DispatcherTimer` becomes only the alarm that wakes us at each whole second of stopwatch time. That needs `System.Diagnostics` imported, and the header comment has to say so, because "counts seconds with a one-second DispatcherTimer" would no longer be true.

One alternative the code suggests is keeping the integer counter and recording `StartTime`/`EndTime` with `DateTime.Now`, since those fields already exist. Wall-clock time jumps with clock adjustments, and pauses would need their own bookkeeping, so the stopwatch is simpler and monotonic. I leave those public fields alone because something else may read them. Another alternative is a smaller timer interval, say 100 ms, to shrink the loss. That only reduces the error and wakes the dispatcher ten times as often, so I reject it.

Tick timing needs care. `DispatcherTimer` schedules with a coarse tick count, so a tick that should land at 5 s may arrive when the stopwatch reads 4.99 s. If each tick simply reset a one-second interval, that early tick would push expiry almost a second late. So every tick recomputes the interval as the time remaining to the next whole second of elapsed time, through a small static helper. An early tick at 4.99 s schedules another tick about 10 ms later, which then sees 5.0x s and expires. A late tick gets a shorter following interval, so errors do not add up. The remaining time is always strictly positive, because the next whole second is greater than the elapsed value. Setting `Interval` on a running `DispatcherTimer` reschedules it, which is what I want.

Expiry keeps its old rule. For a non-zero duration, once elapsed running time reaches `Duration` the timer stops and `fExpired` is set. The stopwatch stops too, so Position is frozen. The "0 is infinite" meaning stays: with a zero duration the handler never expires and just keeps realigning itself. If a caller shrinks `Duration` below the elapsed time while running, which the renderer state can do when it assigns a new duration, the next tick expires the helper. The old `++_position >= Duration.TotalSeconds` check did the same.

The two constructors currently carry two copies of the tick lambda that differ in infinite mode. The parameterless one lets `_position` grow forever, and the `int` one decrements it back to hold it at 0. Callers could never see this, because the Position getter returns zero for a zero duration in both cases. Both constructors now set `Duration` as before and then share one initialisation that sets the one-second interval and attaches a single tick handler. I keep the parameterless constructor reading `SlideShowTimeout` through `TimeSpan.FromSeconds` rather than chaining to the `int` constructor, because that setting's numeric type may not be `int`.

Position still reports whole seconds, truncated from the stopwatch, because the renderer copies it straight into the track position and the position it reports. It is now computed live rather than from a tick-updated counter, so it cannot lag behind a late tick. It is capped at `Duration`, so a tick that lands a few milliseconds past the end never shows 6 of 5. With a zero duration it is still zero. After a Stop or a Pause it keeps the last value, just as `_position` did.

Start keeps its three paths. A paused helper resumes, a running one is left alone, and otherwise the count restarts from 0. The last path now means restarting the stopwatch, clearing the flag and resetting the interval to one second before starting the timer. Resume starts the stopwatch and aims the first tick at the rest of the interrupted second. Pause and Stop also stop the stopwatch. All three still return early after expiry, as the comments say, and Pause still sets `bPaused`.

Reset clears the count and the expired flag as before. To keep its old meaning for a running helper, where the next second starts counting right away, it restarts the stopwatch if it is running and puts the timer back on a one-second interval. A stopped or paused helper gets a zeroed, stopped stopwatch. Reset followed by Start therefore behaves as before: a paused helper continues from zero, and a stopped one starts fresh.

A few edge cases stay as they were. Calling Pause before any Start sets `bPaused`, so the next Start goes through Resume from zero. Calling Resume on a running helper is harmless: `Stopwatch.Start` is a no-op when running, and the interval is just realigned. HasExpired stays a plain read of the flag set on the dispatcher thread. I deliberately avoid touching the timer from whatever thread might call it.

Tests need a running dispatcher with frames pumped for a few seconds. The key case is a 3-second helper paused and resumed at irregular sub-second steps: it should expire close to 3 s of total running time and report Position 3. A Position read between ticks should never exceed the duration. A zero-duration helper should report zero and never expire. Reset while running should drop Position back to 0 and clear expiry. Both constructors should give identical results for the same duration.

@@ -1,11 +1,13 @@
 /*
- * Counts slideshow seconds with a one-second DispatcherTimer and reports when the set duration has
- * run out, with zero meaning no limit. Start, Pause, Resume and Stop drive the timer. Once the
- * helper has expired, only Reset or a fresh Start clears that state.
+ * Counts slideshow seconds against a Stopwatch, with a DispatcherTimer aimed at each whole second of
+ * running time, and reports when the set duration has run out, with zero meaning no limit. Pausing
+ * freezes the Stopwatch, so a partial second is kept across Pause and Resume. Start, Pause, Resume
+ * and Stop drive the timer. Once the helper has expired, only Reset or a fresh Start clears that state.
  */
 namespace MediaController.ViewUtils
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Threading;
 
     public class SlideshowHelper
@@ -19,7 +21,11 @@
                 // An infinite slideshow always reports a position of zero.
                 if (Duration.TotalSeconds == 0)
                     return TimeSpan.FromSeconds(0);
-                return TimeSpan.FromSeconds(_position);
+                // Whole seconds of running time, never past the end of a finite slideshow.
+                int seconds = ElapsedSeconds;
+                if (seconds > Duration.TotalSeconds)
+                    return Duration;
+                return TimeSpan.FromSeconds(seconds);
             }
 
         }
@@ -28,51 +34,57 @@
         public DateTime StartTime = DateTime.Now;
         public DateTime EndTime = DateTime.Now;
         public DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal);
-        private int _position;
+        private static readonly TimeSpan OneSecond = TimeSpan.FromSeconds(1);
+        // Running time of the slideshow; it is stopped while paused so partial seconds survive.
+        private readonly Stopwatch _elapsed = new Stopwatch();
         private bool fExpired;
+
+        private int ElapsedSeconds
+        {
+            get { return (int)Math.Floor(_elapsed.Elapsed.TotalSeconds); }
+        }
 
         public SlideshowHelper()
         {
             // The timeout from user settings, read as whole seconds.
             Duration = TimeSpan.FromSeconds(Utils.UserSettings.Instance.SlideShowTimeout);
-            timer.Interval = TimeSpan.FromSeconds(1);
-            timer.Tick += (s, e) =>
-            {
-                // Example: with a 5 s duration, the fifth tick makes _position 5, stops the timer
-                // and sets the flag. With duration 0 the counter keeps growing, but Position still
-                // reads 0.
-                if (++_position >= Duration.TotalSeconds)
-                {
-                    if (Duration.TotalSeconds != 0) // 0 is infinite
-                    {
-                        timer.Stop();
-                        fExpired = true;
-                    }
-                }
-            };
+            InitTimer();
         }
 
         public SlideshowHelper(int duration)
         {
             Duration = TimeSpan.FromSeconds(duration);
-            timer.Interval = TimeSpan.FromSeconds(1);
-            timer.Tick += (s, e) =>
+            InitTimer();
+        }
+
+        private void InitTimer()
+        {
+            timer.Interval = OneSecond;
+            timer.Tick += OnTick;
+        }
+
+        private void OnTick(object sender, EventArgs e)
+        {
+            // Example: with a 5 s duration the timer is aimed at each whole second of running time,
+            // so the tick at 5 s stops the timer and sets the flag even if the show was paused and
+            // resumed in between. With duration 0 there is no end and Position reads 0.
+            TimeSpan elapsed = _elapsed.Elapsed;
+            if (Duration.TotalSeconds != 0 && elapsed >= Duration) // 0 is infinite
             {
-                if (++_position >= Duration.TotalSeconds)
-                {
-                    if (Duration.TotalSeconds != 0) // 0 is infinite
-                    {
-                        timer.Stop();
-                        fExpired = true;
-                    }
+                timer.Stop();
+                _elapsed.Stop();
+                fExpired = true;
+                return;
+            }
+            // Aim the next tick at the next whole second; this also absorbs ticks that arrive
+            // slightly early or late.
+            timer.Interval = TimeToNextSecond(elapsed);
+        }
 
-                }
-                // In infinite mode this undoes the increment and holds _position at 0.
-                if (Duration.TotalSeconds == 0)
-                {
-                    _position--;
-                }
-            };
+        private static TimeSpan TimeToNextSecond(TimeSpan elapsed)
+        {
+            TimeSpan next = TimeSpan.FromSeconds(Math.Floor(elapsed.TotalSeconds) + 1);
+            return next - elapsed;
         }
 
         public bool HasExpired()
@@ -82,7 +94,14 @@
 
         public void Reset()
         {
-            _position = 0;
+            // A running helper starts counting again from 0 right away; a stopped or paused one
+            // stays stopped at 0.
+            if (_elapsed.IsRunning)
+                _elapsed.Restart();
+            else
+                _elapsed.Reset();
+            if (timer.IsEnabled)
+                timer.Interval = OneSecond;
             fExpired = false;
         }
 
@@ -97,8 +116,9 @@
                 return;
             }
             if (timer.IsEnabled) return;
-            _position = 0;
             fExpired = false;
+            _elapsed.Restart();
+            timer.Interval = OneSecond;
             timer.Start();
         }
 
@@ -108,12 +128,16 @@
             // resumes it.
             if (fExpired) return;
             timer.Stop();
+            _elapsed.Stop();
             bPaused = true;
         }
 
         public void Resume()
         {
             if (fExpired) return;
+            // Carry on with the partial second that was running when the pause began.
+            _elapsed.Start();
+            timer.Interval = TimeToNextSecond(_elapsed.Elapsed);
             timer.Start();
         }
 
@@ -121,6 +145,7 @@
         {
             if (fExpired) return;
             timer.Stop();
+            _elapsed.Stop();
         }
     }
 }
